The log service tests only ever follow one result at a time. Each offline test saves a single exam or trivia game and reads it back. Each online test leaves a single file behind for OnlineChange to send. Exam answers are only checked with one entry.

A service that loaded or sent only the first saved file, or that mixed up the order of answers, would still pass. So would an OnlineChange that sent or dropped files while the app is still offline. Nothing here would catch it.

The tests should cover a backlog of several saved results, in both directions, and check answer order. They should also check that files stay on disk when OnlineChange fires while the app is offline.

The present tests cover each service along one path with exactly one item. In the first exam test, a single ExamActionModel with one answer (QuestionID 70) is saved offline. A fresh ExamLogService then loads the folder, and the test reads back that one answer with Answers.Single(). The trivia offline test works the same way with one game. The two online tests each save one result offline, go online and raise Events.OnOnlineChange(). They poll until that one file is gone, then check the backend received it.

The problem is what these tests cannot tell apart. A loader that reads only one file from the folder would pass. So would a sender that stops after the first saved file, or one that overwrites a file because two results share a name. Apart from the refused exam, the tests that hit the disk never have two results from the same service on it at once. The same holds for answers: Single() proves there is one answer, but says nothing about keeping order once there are several.

For the first exam test, I want a second answer, QuestionID 71 with IsCorrect false. The assertion should then compare the whole sequence of (QuestionID, IsCorrect) pairs against (70, true), (71, false), in that order. The tuple assert currently packs ExamID together with Single() calls. I split ExamID into its own Assert.Equal and compare the answers as a sequence. This sharpens the check: with one answer it could never fail on order, and now it also fails if one of several answers is dropped or the answers are reordered.

Under the present lines, a loader that read back only the first answer would give Answers of length one, and Single() would pass. Under the new lines, the sequence comparison would see one pair where two are expected and fail. The Created check in that test stays exactly as it is.

Next comes a test that saves three exam results offline through one ExamLogService. Their ExamIDs are 41, 42 and 43, built with Enumerable.Range and a Select. First it asserts that each one has its own Uid-named .exm file. Then a fresh ExamLogService reads the folder, and the test narrows its private list, reached through TestSetup.Field as the first test already does, to the three Uids. Sorting the loaded ExamIDs must give 41, 42, 43.

I filter by Uid rather than counting the whole list. Other tests may leave files behind if they fail before their DeleteFile calls, and the list may hold results that are not this test's. Sorting before comparing keeps the test independent of the order in which files come back from the folder. The loader has no reason to promise any order there.

The trivia service gets the same backlog test. It saves three TriviaGameModel results with Scores 10, 20 and 30, checks that there are three .trv files, and checks that a fresh TriviaLogService loads all three. Both tests clean up with DeleteFile on every loaded item, as the file's header asks, so later tests do not load them.

Then there is the case where OnlineChange fires while State.IsOnline is still false. In the app, this is an event raised for a change of connectivity, and nothing says the direction is always offline to online. The test saves one exam and one trivia game offline, raises Events.OnOnlineChange() with IsOnline still false, waits half a second, and asserts both files still exist.

This assertion holds whichever way the service behaves. If it checks IsOnline and does nothing, the files stay. If it tries to send anyway, no BackendStub is running in this test, so the send fails and the file must be kept, which is the same rule the refused exam in the online test relies on. Either way, a service that deleted files before it knew the send succeeded would fail here.

The fixed delay is not ideal, but I cannot poll for something to stay true. Half a second is enough for an in-process handler that finds nothing to do or fails to connect to a closed port.

For the online tests, I want a backlog of two rather than one. In the exam test, a second result sentLaterToo with ExamID 4 is saved offline next to sentLater. I use 4 because 3 is already taken by the refused result. Both files must exist before going online. The poll after OnlineChange waits until neither file exists. The received exams for this userID must then contain both ExamID 2 and ExamID 4.

The comment that says "This result is saved while offline" becomes false once two results are saved, so I reword it. I do the same for the comment saying the test polls until "the file" is gone. The refused result, the examQID check on the first answer of ExamID 1, and the check that sentNow left no file all stay unchanged.

The trivia online test changes in the same way. A second game with Score 90 is saved offline, the poll waits for both .trv files to disappear, and the received challenges must contain both s == 70 and s == 90.

I keep Assert.Contains rather than Assert.Single for the offline items, for two reasons. First, several service instances from earlier tests may still handle the static OnlineChange event. Second, if one of them rereads the folder, it could send the same file twice. Whether that happens still has to be checked, and tightening to "exactly once" would rest on that unchecked guess.

Take the exam online case as an example. Today, a sender that sends only the first file in its list would remove sentLater's file, the poll would end, and the Contains check for ExamID 2 would pass. With the new lines, sentLaterToo's file would stay on disk and the poll on both files would not finish, so the test fails and exposes the truncated backlog.

I considered adding the same backlog tests for VideoLogService. Its sessions are named by Session rather than Uid, and I do not know which field of its private list to read or how the backend records views. A test built on those guesses would be fragile, so the video service keeps its existing coverage in the logout test.

Everything the new cases need is already used in the file. That covers UploadOrSave, DeleteFile, TestSetup.Field with the "list" name for the exam and trivia services, TestSetup.Until, BackendStub.AccountUid, and the Received collections. LINQ and Assert.All are available as they are for the existing Where and Assert calls, so no new import is needed. Each test sets State.IsOnline itself, as the header requires.

@@ -19,6 +19,7 @@
         State.IsOnline = false;
         var result = new ExamActionModel { AccountUid = Guid.NewGuid(), UserID = 1, ExamID = 7 };
         result.Answers.Add(new ExamAnswerActionModel { QuestionID = 70, IsCorrect = true });
+        result.Answers.Add(new ExamAnswerActionModel { QuestionID = 71, IsCorrect = false });
 
         await new ExamLogService().UploadOrSave(result);
         // Taken a second before it is read back, so a load time would differ from it.
@@ -28,10 +29,33 @@
         // A fresh ExamLogService reads the logs folder. Its private list is reached through
         // TestSetup.Field, and the saved result is picked out from any others by its Uid.
         var loaded = TestSetup.Field<List<ExamActionModel>>(new ExamLogService(), "list").Single(x => x.Uid == result.Uid);
-        Assert.Equal((7, 70, true), (loaded.ExamID, loaded.Answers.Single().QuestionID, loaded.Answers.Single().IsCorrect));
+        Assert.Equal(7, loaded.ExamID);
+        // Both answers come back, in the order they were given.
+        Assert.Equal(new[] { (70, true), (71, false) }, loaded.Answers.Select(x => (x.QuestionID, x.IsCorrect)).ToArray());
         // Created must come back as saved, not as the time of loading.
         Assert.Equal(result.Created, loaded.Created);
         loaded.DeleteFile();
+    }
+
+    [Fact]
+    public async Task ExamResults_SeveralOffline_AreAllSavedAndLoadedBack()
+    {
+        State.IsOnline = false;
+        var service = new ExamLogService();
+        // Three results saved one after another through the same service.
+        var results = Enumerable.Range(1, 3)
+            .Select(i => new ExamActionModel { AccountUid = Guid.NewGuid(), UserID = 4, ExamID = 40 + i })
+            .ToList();
+        foreach (var result in results)
+            await service.UploadOrSave(result);
+
+        // Each result has a file of its own, so none overwrites another.
+        Assert.All(results, x => Assert.True(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{x.Uid}.exm"))));
+        var uids = results.Select(x => x.Uid).ToHashSet();
+        var loaded = TestSetup.Field<List<ExamActionModel>>(new ExamLogService(), "list").Where(x => uids.Contains(x.Uid)).ToList();
+        // A fresh service loads all three, whatever order the folder gives them in.
+        Assert.Equal(new[] { 41, 42, 43 }, loaded.Select(x => x.ExamID).OrderBy(x => x).ToArray());
+        loaded.ForEach(x => x.DeleteFile());
     }
 
     [Fact]
@@ -54,6 +78,46 @@
         // through unchanged.
         Assert.Equal((3, 5, 11, TriviaGame.TriviaHelps._5050), (loaded.Score, loaded.Bonus, loaded.Answers.Single().TriviaQID, loaded.Answers.Single().Helps));
         loaded.DeleteFile();
+    }
+
+    [Fact]
+    public async Task TriviaGames_SeveralOffline_AreAllSavedAndLoadedBack()
+    {
+        State.IsOnline = false;
+        var service = new TriviaLogService();
+        var games = Enumerable.Range(1, 3)
+            .Select(i => new TriviaGameModel { AccountUid = Guid.NewGuid(), UserID = 6, Score = 10 * i })
+            .ToList();
+        foreach (var game in games)
+            await service.UploadOrSave(game);
+
+        Assert.All(games, x => Assert.True(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{x.Uid}.trv"))));
+        var uids = games.Select(x => x.Uid).ToHashSet();
+        var loaded = TestSetup.Field<List<TriviaGameModel>>(new TriviaLogService(), "list").Where(x => uids.Contains(x.Uid)).ToList();
+        Assert.Equal(new[] { 10, 20, 30 }, loaded.Select(x => x.Score).OrderBy(x => x).ToArray());
+        loaded.ForEach(x => x.DeleteFile());
+    }
+
+    [Fact]
+    public async Task ResultsSavedOffline_StayOnDisk_WhenOnlineChangeFiresWhileStillOffline()
+    {
+        State.IsOnline = false;
+        var exams = new ExamLogService();
+        var trivia = new TriviaLogService();
+        var exam = new ExamActionModel { AccountUid = BackendStub.AccountUid, UserID = 5, ExamID = 50 };
+        var game = new TriviaGameModel { AccountUid = BackendStub.AccountUid, UserID = 5, Score = 50 };
+        await exams.UploadOrSave(exam);
+        await trivia.UploadOrSave(game);
+
+        // The event fires while IsOnline is still false and no backend runs, so nothing may be
+        // removed. The services work in the background, so the test gives them time first.
+        Events.OnOnlineChange();
+        await Task.Delay(500);
+
+        Assert.True(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{exam.Uid}.exm")));
+        Assert.True(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{game.Uid}.trv")));
+        exam.DeleteFile();
+        game.DeleteFile();
     }
 
     [Fact]
@@ -94,13 +158,18 @@
         var userID = Random.Shared.Next();
         var sentNow = new ExamActionModel { AccountUid = BackendStub.AccountUid, UserID = userID, ExamID = 1 };
         var sentLater = new ExamActionModel { AccountUid = BackendStub.AccountUid, UserID = userID, ExamID = 2 };
+        var sentLaterToo = new ExamActionModel { AccountUid = BackendStub.AccountUid, UserID = userID, ExamID = 4 };
         sentNow.Answers.Add(new ExamAnswerActionModel { QuestionID = 10, IsCorrect = true });
         var service = new ExamLogService();
         State.IsOnline = false;
-        // This result is saved while offline and waits on disk until the OnlineChange below.
+        // These two results are saved while offline and wait on disk until the OnlineChange
+        // below, so the whole backlog must be sent and not only its first file.
         await service.UploadOrSave(sentLater);
+        await service.UploadOrSave(sentLaterToo);
         var file = Path.Combine(TestSetup.LogsFolder, $"{sentLater.Uid}.exm");
+        var fileToo = Path.Combine(TestSetup.LogsFolder, $"{sentLaterToo.Uid}.exm");
         Assert.True(File.Exists(file));
+        Assert.True(File.Exists(fileToo));
 
         await using var backend = await BackendStub.StartAsync();
         State.IsOnline = true;
@@ -111,9 +180,9 @@
         var refused = new ExamActionModel { AccountUid = Guid.NewGuid(), UserID = userID, ExamID = 3 };
         await service.UploadOrSave(refused);
         // Raising OnlineChange makes the service send its saved files in the background, so the
-        // test polls until the file is gone.
+        // test polls until both files are gone.
         Events.OnOnlineChange();
-        await TestSetup.Until(() => !File.Exists(file));
+        await TestSetup.Until(() => !File.Exists(file) && !File.Exists(fileToo));
 
         // The backend answers an exam of an unknown account with code 404, and the service keeps
         // that result on disk.
@@ -125,6 +194,7 @@
         // model's.
         Assert.Equal((10, true), ((int)first["answers"]![0]!["examQID"]!, (bool)first["answers"]![0]!["isCorrect"]!));
         Assert.Contains(exams, x => (int)x["examID"]! == 2);
+        Assert.Contains(exams, x => (int)x["examID"]! == 4);
         Assert.False(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{sentNow.Uid}.exm")));
     }
 
@@ -134,24 +204,29 @@
         var userID = Random.Shared.Next();
         var sentNow = new TriviaGameModel { AccountUid = BackendStub.AccountUid, UserID = userID, Score = 40 };
         var sentLater = new TriviaGameModel { AccountUid = BackendStub.AccountUid, UserID = userID, Score = 70 };
+        var sentLaterToo = new TriviaGameModel { AccountUid = BackendStub.AccountUid, UserID = userID, Score = 90 };
         sentNow.Answers.Add(new TriviaGame.UserTriviaA { TriviaQID = 21, IsCorrect = true, Score = 10 });
         var service = new TriviaLogService();
         State.IsOnline = false;
         await service.UploadOrSave(sentLater);
+        await service.UploadOrSave(sentLaterToo);
         var file = Path.Combine(TestSetup.LogsFolder, $"{sentLater.Uid}.trv");
+        var fileToo = Path.Combine(TestSetup.LogsFolder, $"{sentLaterToo.Uid}.trv");
         Assert.True(File.Exists(file));
+        Assert.True(File.Exists(fileToo));
 
         await using var backend = await BackendStub.StartAsync();
         State.IsOnline = true;
         await service.UploadOrSave(sentNow);
         Events.OnOnlineChange();
-        await TestSetup.Until(() => !File.Exists(file));
+        await TestSetup.Until(() => !File.Exists(file) && !File.Exists(fileToo));
 
         // Trivia games arrive as challenges with short keys: u for the user id, s for the score,
         // as for the answers and qid for the question.
         var games = backend.Received.Challenges.Where(x => (int)x["u"]! == userID).ToList();
         Assert.Equal(21, (int)games.Single(x => (int)x["s"]! == 40)["as"]![0]!["qid"]!);
         Assert.Contains(games, x => (int)x["s"]! == 70);
+        Assert.Contains(games, x => (int)x["s"]! == 90);
         Assert.False(File.Exists(Path.Combine(TestSetup.LogsFolder, $"{sentNow.Uid}.trv")));
     }
 }
